The kind-3 boss reward for fish 1510 is lost whenever the fish body is missing at catch time. This happens if the fish is already gone or its view is not a FishView1510. Setup then fails before anything is scheduled. No coins fly, the laser never drops, boss_end is never raised, the local player gets no big-win panel, the fight music never starts and the effect object stays forever. The player should always get the reward. When there is no body, a shorter reward-only sequence should play. A body destroyed part-way through the normal sequence should not break the later bursts.

The catch handler for kind 3 plays the shout sound and then calls InitEffect. InitEffect fetches the fish with an explicit cast to FishView1510 and at once reads fireEffectBone and animatorBone from it. Only after that does it load the mask, reparent the fish and start the timed sequence. Back in the handler, the two music events fire after InitEffect returns. All the reward visible to the player hangs off that single sequence: the coin bursts, the laser drop with boss_end, the big-win panel and the RemoveSelf at the end.

So when GetFishByFishId hands back an object that is not a FishView1510, the cast throws. When it hands back null, the cast passes, but reading fireEffectBone throws. In both cases the exception leaves OnEventCatchBoss before the music triggers and before anything is scheduled. GetItemInfo has already run by then, so for the local seat the gold event and possibly a laser event are already registered. No big-win panel is ever created to take evtId and laserEvtId, and no settle box is made. The gain is probably still applied by the property handler on its own timeout, but the player sees nothing. No other client gets boss_end from this object either, and the object never removes itself.

The cure I want is a second, body-less way through the reward, chosen when the catch arrives. I resolve the fish with an `as` cast to FishView1510 instead of the hard cast. Because FishView1510 is probably a MonoBehaviour, the Unity null check on the result also rejects a view that has been destroyed but is still referenced. When the view is usable, the handler plays the shout and calls InitEffect with that view, exactly as before. When it is not, the handler calls a reward-only setup. The music events stay after the if/else, so both paths switch to the fight music as today. The shout line still reads this.fishView.fishResId, and it now runs only on the body path, where the fish demonstrably exists.

InitEffect takes the view as a parameter rather than fetching and casting it again, and its comment changes to say the caller has checked the type. It still reparents this.fishView under the effect. I leave that line alone: the body path is only taken when the fish was found, so the base field is probably set, and touching it would change what happens to the fish at RemoveSelf.

The reward-only sequence keeps the shape of the full one without anything that needs the body. There is no die clip, no mask, no hurt effect and no fire burst. It schedules one coin fly-out half a second in and removes a lingering roar effect the same way the bursts do. It plays the big-burst sound. At 1 s it drops the laser and raises boss_end, at 5 s it shows the big-win panel for the local seat only, and at 10 s it removes itself. The gaps of 4 s from the drop to the panel and 5 s from the panel to removal match the full timeline, where the drop is at 16 s, the panel at 20 s and removal at 25 s. The panel keeps its time to read before the object goes.

Dropping the laser and raising boss_end now happen in two places, so I pull that pair into one small method used by both the big burst and the reward-only path. It calls PlayLaserDropEffect and then triggers boss_end with fishId and fishResId, in the same order and with the same payload as today. Nothing about the event listeners' view of boss_end changes.

The second half of the gap is a body that disappears during the 25-second sequence. Something else may remove the fish view between the catch and the big burst. Then hurtEffectGo, the animator and fireEffectBone are probably destroyed along with it, because they hang off the view, and each later call would throw inside a sequence callback. I add a small helper that tests this.fishView1510 against null with Unity's semantics. The hurt-effect step, the crossfade and bone reset in both burst methods, and the destruction of the fish at the big burst check it first. The fire prefabs are loaded under this object, not the fish, so they still play. The coin fly-outs, the mask destruction, the laser drop and the panel do not depend on the body and stay unconditional.

I considered catching the exception around InitEffect and then carrying on. That would leave half-initialised fields and still skip the whole sequence, so it fixes nothing visible. I also considered letting the full sequence run regardless and just guarding each body access. That would make a body-less catch wait 16 s through empty fire bursts before the laser drops, and it would still load a mask over nothing. A short dedicated path reads better and gives the reward promptly.

Take a local-seat catch of kind 3 with items {1, 500} and {3107, 2}. When the fish is present, nothing changes. The shout plays, the hurt effect comes on at 1 s and bursts fire at 3 s, 7.5 s and 12 s. The fish and mask go at 14 s, laser 3107 ×2 drops with boss_end at 16 s, the panel shows gain 500 at 20 s and the object goes at 25 s. When the fish is missing, today the handler throws and only the two property events remain registered. With the new path, coins fly at 0.5 s, laser 3107 ×2 drops with boss_end at 1 s, and the panel shows gain 500 with both event ids at 5 s. The object removes itself at 10 s.

For a remote seat with the fish missing, the same reward-only timing runs without the panel, because PlayBigwinEffect stays behind the seat check. The drop is still created with its settle box skipped, as PlayLaserDropEffect already decides by seat. Kinds other than 3 are untouched and still destroy the effect. The item parsing before the kind check also stays as it is.

Some edge cases. In the reward-only path maskGo is never loaded and nothing destroys it, so there is no destroy on a null mask. RemoveShoutEffect is called there just as in the bursts, with the same tag lookup. If the body vanishes after the big burst, its delayed step still destroys the mask and then drops the laser, while skipping the fish destruction. The header comment describes only the full sequence, so it gains a sentence about the shorter one, and the comment in InitEffect about the cast throwing becomes false and is rewritten.

A test should pin down several things. Catching a kind-3 boss whose id has no FishView1510 must raise boss_end exactly once, about 1 s in. It must create the laser drop with the parsed id and count, and show the panel only for the local seat. It must remove the object after about 10 s and raise both music events. A second case destroys the fish view after the catch but before the first small burst. It should check that no callback throws, that every coin fly-out is still scheduled and that boss_end still arrives at 16 s. A third confirms the normal path keeps its timings.

@@ -4,7 +4,10 @@
  * starts. A single timed sequence then plays the die clip, two small fire bursts and one big
  * burst, each with fake coins. The big burst destroys the fish and the mask and then drops the
  * laser item. The local seat's player also gets a big-win panel, and this object removes itself 25
- * s after the sequence starts.
+ * s after the sequence starts. When the fish is gone or is not a FishView1510 at catch time, a
+ * shorter reward-only sequence plays instead: coins, the laser drop with boss_end, the big-win panel
+ * and removal after 10 s. Bursts of the full sequence skip the body visuals if the fish view has
+ * been destroyed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,18 @@
 			{
 				if (num2 == 3)
 				{
-					Audio.PlayEffect("boss_" + this.fishView.fishResId + "_shout", true, base.gameObject);
-					this.InitEffect();
+					FishView1510 view = GameView.inst.GetFishByFishId(this.fishId) as FishView1510;
+					if (view != null)
+					{
+						Audio.PlayEffect("boss_" + this.fishView.fishResId + "_shout", true, base.gameObject);
+						this.InitEffect(view);
+					}
+					else
+					{
+						// The body is already gone or is not a FishView1510, so only the reward part
+						// of the sequence plays.
+						this.InitRewardOnlyEffect();
+					}
 					EventCenter.Trigger("special_game_music_end", new object[]
 					{
 						this.bgMusic,
@@ -85,11 +98,11 @@
 			}
 		}
 
-		private void InitEffect()
-		{
-			// The cast throws if the fish is not a FishView1510, and every later step uses the
-			// bone and animator read here.
-			this.fishView1510 = (FishView1510)GameView.inst.GetFishByFishId(this.fishId);
+		private void InitEffect(FishView1510 view)
+		{
+			// The caller has already checked that the fish is a FishView1510, and every later step
+			// uses the bone and animator read here while the body still exists.
+			this.fishView1510 = view;
 			this.fireEffectBone = this.fishView1510.fireEffectBone;
 			this.animator = this.fishView1510.animatorBone;
 			this.PlayDieClip();
@@ -104,7 +117,10 @@
 				GAction.DelayTime(1f),
 				GAction.CallFunc(delegate()
 				{
-					this.fishView1510.hurtEffectGo.SetActive(true);
+					if (this.HasBody())
+					{
+						this.fishView1510.hurtEffectGo.SetActive(true);
+					}
 				}),
 				GAction.DelayTime(2f),
 				GAction.CallFunc(delegate()
@@ -134,6 +150,50 @@
 			}));
 		}
 
+		private void InitRewardOnlyEffect()
+		{
+			// Without a body there is no die clip, mask or fire burst. The coins fly out, the laser
+			// drops and boss_end is raised at 1 s, the local seat's big-win panel follows at 5 s and
+			// the object removes itself at 10 s, keeping the gaps of the full sequence.
+			this.CalcCoinEffect(0.5f);
+			base.gameObject.RunAction(GAction.Sequence(new GAction[]
+			{
+				GAction.DelayTime(1f),
+				GAction.CallFunc(delegate()
+				{
+					this.FinishBoss();
+				}),
+				GAction.DelayTime(4f),
+				GAction.CallFunc(delegate()
+				{
+					if (this.seatId == Game.seatId)
+					{
+						this.PlayBigwinEffect();
+					}
+				}),
+				GAction.DelayTime(5f),
+				GAction.RemoveSelf()
+			}));
+			this.RemoveShoutEffect();
+			Audio.PlayEffect("boss_1510_bonus_3", false, null);
+		}
+
+		private bool HasBody()
+		{
+			// Unity's null check also rejects a fish view that has been destroyed meanwhile.
+			return this.fishView1510 != null;
+		}
+
+		private void FinishBoss()
+		{
+			this.PlayLaserDropEffect();
+			EventCenter.Trigger("boss_end", new object[]
+			{
+				this.fishId,
+				this.fishResId
+			});
+		}
+
 		private void PlayDieClip()
 		{
 			this.animator.CrossFade("die", 0.2f);
@@ -143,12 +203,15 @@
 		private void PlaySmallEffect()
 		{
 			Asset.LoadPrefab(base.transform, "effect", "1510_lw_fire00", true);
-			this.animator.CrossFade("shout", 0.2f);
 			this.CalcCoinEffect(1.7f);
-			// Turning the bone off and then on again activates it anew each time, even though it
-			// stays active between bursts.
-			this.fireEffectBone.SetActive(false);
-			this.fireEffectBone.SetActive(true);
+			if (this.HasBody())
+			{
+				this.animator.CrossFade("shout", 0.2f);
+				// Turning the bone off and then on again activates it anew each time, even though
+				// it stays active between bursts.
+				this.fireEffectBone.SetActive(false);
+				this.fireEffectBone.SetActive(true);
+			}
 			this.RemoveShoutEffect();
 			Audio.PlayEffect("boss_1510_bonus_1", false, null);
 		}
@@ -156,29 +219,30 @@
 		private void PlayBigEffect()
 		{
 			this.CalcCoinEffect(2.5f);
-			this.animator.CrossFade("shout", 0.2f);
 			GameObject gameObject = Asset.LoadPrefab(base.transform, "effect", "1510_lw_fire", true);
-			this.fireEffectBone.SetActive(false);
-			this.fireEffectBone.SetActive(true);
-			// Two seconds after the big burst the fish view and the mask are destroyed. Two
-			// seconds later the laser drops and boss_end is raised.
+			if (this.HasBody())
+			{
+				this.animator.CrossFade("shout", 0.2f);
+				this.fireEffectBone.SetActive(false);
+				this.fireEffectBone.SetActive(true);
+			}
+			// Two seconds after the big burst the fish view, if it still exists, and the mask are
+			// destroyed. Two seconds later the laser drops and boss_end is raised.
 			gameObject.RunAction(GAction.Sequence(new GAction[]
 			{
 				GAction.DelayTime(2f),
 				GAction.CallFunc(delegate()
 				{
-					UnityEngine.Object.Destroy(this.fishView1510.gameObject);
+					if (this.HasBody())
+					{
+						UnityEngine.Object.Destroy(this.fishView1510.gameObject);
+					}
 					UnityEngine.Object.Destroy(this.maskGo);
 				}),
 				GAction.DelayTime(2f),
 				GAction.CallFunc(delegate()
 				{
-					this.PlayLaserDropEffect();
-					EventCenter.Trigger("boss_end", new object[]
-					{
-						this.fishId,
-						this.fishResId
-					});
+					this.FinishBoss();
 				})
 			}));
 			this.RemoveShoutEffect();
